Changing the tab or floor filter on the bulletin board while posts are still loading can leave posts from the previous filter in the new list, because late replies are accepted as if they belonged to it. The list should only take replies meant for the filter now chosen. Switching tabs should keep the loading placeholders up until that tab's posts arrive, and the chosen floors should stay chosen. When a first load fails or the device is offline, the placeholders should give way to the usual empty message rather than shimmer forever.

GetAllPostList awaits the reply from GetAllPostAsync and then looks at AllPostListOffset to decide what to do with it. If the offset is 0 at that moment, the list is cleared; otherwise the batch goes on top of what is there. The trouble is that the offset is read after the await. It describes the list as it is when the reply lands, not the list the request was sent for.

A concrete case shows it. Posts 1 to 10 of one filter are listed, the offset is 1, and the request for the next page is under way. The user picks another floor, which sets the offset back to 0 and sends a second request. If the older reply arrives first, carrying posts 11 to 20, the present code sees offset 0, clears the list and fills it with posts of the filter that was just left. AllPostsValidation probably advances the offset to 1 as well, so the right reply then finds 1, skips the clear and is merged behind the wrong posts.

The other order is no better. The new floor's reply clears and fills the list, and the older batch is then added to it. The offset has probably moved once too often by then, so the following request would skip a page of the new filter.

What is missing is a way to tell which list a request belongs to. I keep a counter, _postListVersion, raise it whenever GetAllPostList runs at offset 0, and hold the value in a local for the rest of the call. After the await, a reply whose number no longer matches is dropped before it touches PostList. In the example the older request holds, say, 1 and the floor change moves the counter to 2, so posts 11 to 20 are ignored and the offset stays 0. The second reply matches, clears the list and fills it alone, and it does so in either order of arrival.

I put the counting inside GetAllPostList rather than in each filter action. Offset 0 already means a fresh list, so every action that resets the offset and calls this method is covered without knowing about versions. The method is public as well, and a page that starts a refresh by itself at offset 0 gets the same protection. Comparing the category and floor text of the request with the current ones would be an alternative, but it fails when the user goes from A to B and back to A: the first A request would look current again, although a newer one has been sent.

Cancelling the older call would be another way, but GetAllPostAsync is called here with a body and a string only, and I don't want this screen to depend on a wider service contract. The price of ignoring a reply is one wasted download. That is acceptable for batches of this size.

Two values in the reply are not about the list: BlockStatus and MyActivePostsCount. They presumably describe the user rather than a tab or floor, and today they are stored from every reply. I keep that by storing both before the version check. Moving the count ahead of the clear has no effect on the list, since nothing between the two reads it.

The same check is needed when a request throws. An outdated request that fails should still be reported to AnalyticsSingleton, but it must not hide the load indicator or bring up an empty message while the newer request is still running. So the catch block logs first and then returns if the version has moved on.

The second weakness is the placeholders. The tab action clears PostList just before it starts its loads, which wipes out the shimmer rows put up earlier in that same action, so a tab switch shows a blank area until the reply comes. Leaving that clear out is enough. The old tab's posts cannot linger, because LoadPlaceHolderData has by then replaced the collection with its two rows, and the first-page reply clears those.

That does make the ending without a reply matter more. Offline, the present code reaches the count test with two shimmer rows still listed, takes them for posts, turns the floor filter bar on and hides both empty messages. After an exception it leaves the rows where they are. With the clear gone, tab switches would fall into the same trap, so I deal with both endings. The indicator reset and the empty-state choice move below the try block, where a reply, an offline attempt and a current failure all pass. Any rows that still have ShowShimmer set are removed there first. For two placeholder rows offline, the present result is Count 2 and no message; the new one is Count 0 and the message that matches the filter bar's visibility.

This has one side effect I accept. A failed load on a list that is already empty now shows the empty message too, where today it shows nothing. A failed later page keeps the real posts it already had, since none of them should carry ShowShimmer, and NextPageData stays false from the reset at the top, so paging still stops.

The floors need attention for the same reason. A tab switch also starts GetFloors, whose reply replaces Floors with new objects that probably arrive unselected. The first page has by then been requested with the old selection, but the next one reads the new objects. With floor "A" chosen, the first page would be filtered by "A" and the next by an empty string, which also switches IsAllFloorsSelected on. I carry the selection over by FloorName when the reply is handled, so both pages ask for "A". Reading it at that moment rather than when the call starts means a floor toggled in between is respected. A chosen floor that the server no longer lists simply drops out.

Callers keep what they have. AllPostsPage calls PostList.Clear() on the view model, and that property and its type are untouched, as is the signature of GetAllPostList. If something asks for a first page twice in a row, only the last reply fills the list. I think that is right, though it means that an earlier success is ignored if the last request fails. As far as I can tell these calls start from screen actions and resume on the main thread, so a plain int is enough; a caller that ran first-page loads in parallel on background threads would need more.

Tests should hold replies back through a fake IBulletinListServices and release them in a chosen order. The main case is a later-page request followed by a first-page one, released both ways, ending each time with only the second batch in PostList and an offset of 1. Others should check that an outdated failure changes neither the list nor the messages, that a current failure turns two placeholders into an empty list with one message showing, that a block status in an outdated reply still counts, and that a floor selected before GetFloors is still selected after it. Connectivity is read statically here, so the offline branch probably has to be checked on a device.

@@ -435,13 +435,12 @@
                         data.SelectedColorr = StringConstants.WhiteClolor;
                         data.SelectedTabColor = StringConstants.WhiteClolor;
                         AllPostListOffset = 0;
-                        if (PostList != null)
-                            PostList.Clear();
-
+
+                        // The shimmer rows loaded above stay listed until GetAllPostList ends.
                         // Both loads start here, and Task.WhenAll is not awaited, so this returns
                         // before they finish. GetAllPostList reads the selected floors before its
-                        // first await, and GetFloors only replaces Floors later, when its reply
-                        // arrives.
+                        // first await. GetFloors replaces Floors later, when its reply arrives, and
+                        // carries the selection over, so later pages use the same floor filter.
                         var task1 = GetFloors();
 
                         var task2 = GetAllPostList();
@@ -581,6 +580,15 @@
                         // Floors are sorted by FloorId, so the filter order does not depend on the
                         // order the server sends. If FloorList is null, the existing Floors stay.
                         var floors = new List<FloorDetails>(data.FloorList).OrderBy(f => f.FloorId).ToList();
+
+                        // The new objects replace the ones the user toggled, so the selection is
+                        // carried over by name, which is also what the post request sends.
+                        foreach (var floor in floors)
+                        {
+                            if (Floors != null && Floors.Any(x => x.IsSelectedImage && x.FloorName == floor.FloorName))
+                                floor.IsSelectedImage = true;
+                        }
+
                         Floors = new ObservableCollection<FloorDetails>(floors);
                     }
                 }
@@ -596,8 +604,24 @@
         }
 
 
+        /// <summary>
+        /// Number of the list that is being shown or loaded. Every first-page request raises it, so
+        /// a request that still holds an older number belongs to a list the user has left.
+        /// </summary>
+        int _postListVersion;
+
+        /// <summary>
+        /// Requests the page at AllPostListOffset for the current category and floors. A reply or
+        /// failure that arrives after a newer first-page request has started leaves the list, the
+        /// paging state and the empty messages alone.
+        /// </summary>
         public async Task GetAllPostList()
         {
+            // Later pages keep the number of the first page they continue.
+            if (AllPostListOffset == 0)
+                _postListVersion++;
+            var version = _postListVersion;
+
             NextPageData = false;
             var floors = GetSelectedFloors();
             // An empty string means no floor filter, for example after the last selected floor is
@@ -628,15 +652,21 @@
                     };
 
                     var data = await _servicesListBulletin.GetAllPostAsync(allPostBody, string.Empty);
+
+                    // These two do not depend on the filter, so they are taken from every reply.
                     IAmBlocked = data.BlockStatus;
+                    BulletinAppData.GetInstance.MyActivePostsCount = data.MyActivePostsCount;
+
+                    // The filter changed or the list was reloaded while this request was running.
+                    // The newer request fills the list and sets the messages.
+                    if (version != _postListVersion)
+                        return;
 
                     // Offset 0 means the first page, so the list is cleared before merging, and
                     // that includes the shimmer placeholders.
                     if (AllPostListOffset == 0)
                         PostList?.Clear();
 
-
-                    BulletinAppData.GetInstance.MyActivePostsCount = data.MyActivePostsCount;
                     var temp = new ObservableCollection<AllPostData>(data.Allpostlist);
 
                     foreach (var item in temp)
@@ -652,31 +682,40 @@
                 {
                     CoreAppData.GetInstance.NoConnectivityAlert();
                 }
-                IsInfiniteLoad = false;
-
-                // When nothing is listed, the filter variant of the empty message is used if the
-                // filter bar is visible, and the plain one otherwise. Any post turns the filter
-                // bar on (subject to its setter) and hides both messages.
-                if (PostList == null || PostList.Count == 0)
-                {
-                    IsNoPostsVisible = !IsFloorFilterVisible;
-                    IsNoPostsVisibleWithFilter = IsFloorFilterVisible;
-                }
-                else
-                {
-                    IsFloorFilterVisible = true;
-                    IsNoPostsVisible = false;
-                    IsNoPostsVisibleWithFilter = false;
-                }
             }
             catch (Exception e)
             {
                 // After a failure, NextPageData stays false from the reset above, so paging stops.
-                // The list is left as it was, and only the load indicator is cleared.
+                // Posts that are already listed stay.
                 AnalyticsSingleton.GetInstance.Analyze(e);
-                IsInfiniteLoad = false;
-            }
-
+
+                // The failure of an outdated request says nothing about the current list.
+                if (version != _postListVersion)
+                    return;
+            }
+
+            // A reply, an offline attempt and a failure all end here.
+            IsInfiniteLoad = false;
+
+            // Shimmer rows that are still listed mean that no first-page reply came, so they are
+            // removed and do not count as posts below.
+            if (PostList != null && PostList.Any(x => x.ShowShimmer))
+                PostList.Clear();
+
+            // When nothing is listed, the filter variant of the empty message is used if the
+            // filter bar is visible, and the plain one otherwise. Any post turns the filter
+            // bar on (subject to its setter) and hides both messages.
+            if (PostList == null || PostList.Count == 0)
+            {
+                IsNoPostsVisible = !IsFloorFilterVisible;
+                IsNoPostsVisibleWithFilter = IsFloorFilterVisible;
+            }
+            else
+            {
+                IsFloorFilterVisible = true;
+                IsNoPostsVisible = false;
+                IsNoPostsVisibleWithFilter = false;
+            }
         }
 
         /// <summary>
@@ -832,7 +871,8 @@
         /// <summary>
         /// Replaces PostList with two shimmer rows that show while posts load. Both use PostId 1,
         /// ShowShimmer true and the placeholder image, so SelectedPost and ImageSelectedAction
-        /// ignore them. GetAllPostList removes them when a first-page reply arrives.
+        /// ignore them. GetAllPostList removes them when the first-page reply arrives, or when the
+        /// current request ends without one.
         /// </summary>
         public void LoadPlaceHolderData()
         {
